Today a single short tap on the UFO while it is carrying an employee frees that employee straight away. That makes the rescue trivial, and designers have no way to make it harder on tougher levels. The UFO should have a setting, editable in the inspector, for how many taps on it are needed during a carry before the hostage is dropped. The default must keep today's one-tap behaviour, so existing levels and spawns are unchanged. Nonsensical values such as zero or negative numbers should act like one tap.

While the UFO carries a hostage, `Update` runs the torture branch. If `gotCaught` is false, it moves and spins the hostage and then checks for a short tap. A tap is a mouse-up or a single ended touch, with `LMBDownTimer` under 0.75, a raycast that hits an object with the UFO's name, and the time scale at normal game speed. The first such tap sets `gotCaught = true` and plays the Quack sound. On later frames the `gotCaught` branch drops the hostage once a NavMesh point lies within 3 units of it. So the whole rescue costs one tap, and nothing on the component lets a level change that.

I want a public integer on the controller, `TapsToRelease`, placed next to the other tuning fields such as `MaxHostages` and `FreeFlyThresold` so it shows in the inspector. A private counter, `releaseTaps`, counts valid taps during the current carry. The tap handler increments the counter on every valid hit. It sets `gotCaught` and plays Quack only once the counter reaches the required number. The release logic itself stays as it is, because it only looks at `gotCaught`.

I could have made each tap slow the UFO down, or added time to some escape window. The code already expresses the rescue as one boolean that flips on a tap, though. A count in front of that flip is the smallest change that keeps the drop-off path, the NavMesh sampling and the employee reset exactly as they are. It also gives designers one number to tune.

For the bound I compare against `Mathf.Max(1, TapsToRelease)`. A value of 0 or below then behaves like 1 rather than never freeing the hostage or freeing it without any tap. `Mathf` comes from UnityEngine, which the file already imports. The counter is reset to 0 in the capture branch, where `tortureMode` becomes true, so each carry starts from zero. `leave` is set at capture and never cleared, so a second capture probably never happens today. Resetting there still keeps the counter tied to one carry and does not depend on that. Taps do not have to be consecutive: a tap that misses the UFO just does not count. Once `gotCaught` is set, the tap check sits in the `else` of `gotCaught`, so further taps during the NavMesh wait are not counted.

Two examples. With the default `TapsToRelease` of 1, the first valid tap raises `releaseTaps` to 1. Since 1 is at least 1, `gotCaught` is set and Quack plays, exactly as today. With `TapsToRelease` set to 3, the first two taps raise the counter to 1 and 2. Each of them plays only the random Ding from the tap check at the top of `Update`, and the hostage stays carried. The third tap reaches 3, sets `gotCaught` and plays Quack. With `TapsToRelease` at 0, `Mathf.Max` yields 1, so one tap still frees the hostage.

Some comments become wrong and need mending. The file header says a tap while carrying sets `gotCaught`. The doc comment on `gotCaught` says it is set by a tap. The comment before the second tap check says one tap both dings and sets `gotCaught`. All three will now say that taps count toward `TapsToRelease`. The short-tap comment at the top of `Update` stays true as it stands.

Callers should not notice anything. The level code adds the component with `AddComponent<SuperUFOController>()` and assigns only `UFOAnimator`, so it gets the default of 1 and today's behaviour. The level test only looks up the UFO and reads `Hostage`. No name it relies on changes.

A play-mode test should pin down the new behaviour. Spawn the UFO with `TapsToRelease` set to 2 and let it capture an employee. Simulate one tap on it and assert that `Hostage` is still set. After a second tap, assert that the hostage is released once a NavMesh point is near. A second case with the default value should confirm that one tap still frees the hostage.

@@ -2,8 +2,9 @@
  * Drives a NavMesh UFO that wanders, then hunts one employee, carries it toward the entrance and
  * leaves the level. Update runs a state machine on shared flags: free flight until freeFlyTimer
  * passes FreeFlyThresold, then argressiveMode picks a target and closes in with a scripted Lerp
- * glide, then tortureMode carries the hostage with leave set. A tap on the UFO while carrying sets
- * gotCaught, which drops the hostage back on the NavMesh and restores its work state. At the
+ * glide, then tortureMode carries the hostage with leave set. TapsToRelease taps on the UFO while
+ * carrying set gotCaught, which drops the hostage back on the NavMesh and restores its work
+ * state. At the
  * entrance the UFO removes any hostage still held, undoes the totalOthers increment from OnEnable
  * and destroys itself.
  */
@@ -35,6 +36,11 @@
     /// release.
     /// </summary>
     public int MaxHostages = 1;
+    /// <summary>
+    /// Taps on the UFO needed while it carries a hostage before the hostage is released. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int TapsToRelease = 1;
     public float FreeFlyThresold = 5f;
     public Animator UFOAnimator;
 
@@ -64,9 +70,14 @@
     /// </summary>
     private bool leave;
     /// <summary>
-    /// Set by a tap during carrying; the next frame releases the hostage.
+    /// Set once the taps during carrying reach TapsToRelease; the next frame releases the
+    /// hostage.
     /// </summary>
     private bool gotCaught;
+    /// <summary>
+    /// Taps on the UFO counted during the current carry; cleared when a carry starts.
+    /// </summary>
+    private int releaseTaps;
     private float maxTortureTime = 30f;
     /// <summary>
     /// Start and end of the glide; both are zeroed when it finishes.
@@ -296,8 +307,8 @@
                             }
                         }
 
-                        // Same short-tap test as at the top of Update, so one tap both plays a
-                        // Ding there and sets gotCaught here.
+                        // Same short-tap test as at the top of Update, so every tap plays a Ding
+                        // there and counts toward TapsToRelease here.
                         if (Input.GetMouseButtonUp(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended))
                         {
                             if (GameLoop.Instance.LMBDownTimer < 0.75f)
@@ -308,8 +319,14 @@
                                 {
                                     if (hit.transform.gameObject.name == gameObject.name && Time.timeScale == GameLoop.Instance.Balance.GameSpeed)
                                     {
-                                        gotCaught = true;
-                                        GameLoop.Instance.AudioController.SFXSource.PlayOneShot(GameLoop.Instance.AudioController.Quack);
+                                        releaseTaps += 1;
+                                        // Example: with TapsToRelease 3, the first two taps only
+                                        // play the Ding above; the third sets gotCaught.
+                                        if (releaseTaps >= Mathf.Max(1, TapsToRelease))
+                                        {
+                                            gotCaught = true;
+                                            GameLoop.Instance.AudioController.SFXSource.PlayOneShot(GameLoop.Instance.AudioController.Quack);
+                                        }
                                     }
                                 }
                             }
@@ -428,6 +445,8 @@
 
                     argressiveMode = false;
                     tortureMode = true;
+                    // Each carry starts with no release taps counted.
+                    releaseTaps = 0;
                     NavMeshAgent.SetDestination(Destinations.Entrance.position);
                     leave = true;
 
